The tutorials that run over several pages can only be read forwards. Someone who taps OK too quickly on the rod and reel explanation, the upgrade advice or the eight-page lure retrieval help cannot return to the page they missed, and the retrieval help includes the pattern they need to copy.

Please let players go back one page from every page that follows another in those three tutorials. On such a page, any answer other than OK should mean going back. Listeners must still hear that a tutorial began only once, however often its pages are revisited.

The dialog tutorials are arrays of steps, and the sequence method moves through them by calling itself with index + 1 + advanceBy. The three places that show several pages in a row, ExplainRods, the tail of the upgrade rescue and the eight numbered retrieval pages, all use SimpleDialogTutorialStep for those pages. That step offers nothing but OK, so the index only ever rises.

That hurts most in the retrieval help. The page titled 2/8 prints the selected lure's pattern, and the pages after it talk about completing that pattern. A player who reaches 4/8 and wants to see the pattern again has no way there, because the only move is on to 5/8. The rod explanation has the same weakness on a smaller scale: its Reels page warns about line strength, and one tap takes it away.

The arithmetic already supports moving backwards. An advance of -2 from index n gives n + 1 - 2, which is n - 1, the page before. ConditionalDialogTutorialStep takes a move count per button and subtracts one to get the advance, so a count of -1 for its second button becomes exactly -2. No new navigation code is needed, only a step that asks for it.

I therefore add a small class, PageDialogTutorialStep, deriving from ConditionalDialogTutorialStep and fixing the buttons to OK and Back with moves of 1 and -1. The alternative is to pass those four arguments at each of the ten pages that need them, which works but repeats a pair of numbers whose meaning is not obvious at the call. Another is a flag on SimpleDialogTutorialStep, but then that class has to grow its own interpretation of the dialog result, which the conditional step already has.

Not every page should offer Back. The first page of the rod explanation has nothing before it: a move of -1 from index 0 gives -1, and the sequence treats a negative index as its end, so Back there would close the tutorial and mark it seen. The first informational page of the other two follows the opening question, and returning there would ask the player again whether they want help they have already accepted. Those three pages stay SimpleDialogTutorialStep, and the comments beside them say why.

Take the rod explanation as an example, with the player answering OK, then wanting the first page again, then reading through. Under the present lines the second answer can only be OK, so the indexes run 0, 1, 2, 3 and the tutorial ends. With Back available on the second page they run 0, 1, 0, 1, 2, 3. The ending is the same in both cases: index 3 equals the array length, the tutorial is not repeatable, so it is marked seen and the ended notification goes out once.

For the retrieval help, the question sits at index 0 and the page titled 4/8 at index 4. Today its only way out is index 5. With the new step, Back yields 4 + 1 - 2 = 3, which is the page titled 3/8, and another Back yields 2, the page with the pattern. Since 1/8 has no Back, the index in that tutorial never drops below 1 once the player has said yes.

Going back to index 0 exposes an assumption in the sequence method. It posts the began notification whenever index is 0, which equals once per sequence only as long as nobody returns there. In the rod example above, that condition would hold twice, and every listener would be told that ExplainRods began a second time with no end in between. Anything that counts or pairs those notifications would probably go wrong.

So the notification moves to the two methods that start a sequence, ShowTutorialMessage and the overload that takes a generator. Both run only after CanStartTutorial has passed and both run once per tutorial, which is what the notification means. An extra parameter saying whether this is the first pass would also work, but it would have to be threaded through every recursive call for a fact that the starting methods simply know.

The order of events is worth keeping. At present the generator's array is an argument to the call, so it is built before the sequence method posts anything. I keep that by storing the generated array first, then posting, then showing index 0. The retrieval help reads the lure pattern inside its generator, so the strings are fixed when the tutorial starts, and Back to 2/8 shows the same pattern as the first time.

Revisiting a page calls Show a second time on the same step object. That is safe for the page steps: the new class holds no state of its own, and its base keeps only the texts and the two advance values set in the constructor. The ActiveTutorial handling should not need attention either, since each completion clears it if the name still matches before the next page takes its place, and that does not depend on the direction of travel.

One behaviour does shift on the ten pages. The conditional step sends every result that is not Yes down its second path, so if the dialog can be dismissed by some route other than its buttons, that now counts as Back where it used to count as going on. I think that is the kinder reading for someone who did not press OK, and OK always leads onward, so nobody can get stuck. Whether Dialog has such a route still has to be checked.

The rod explanation also declares its array as SimpleDialogTutorialStep[], which can no longer hold all three pages, so it becomes IDialogTutorialStep[] like the others. Its comment says the alerts play in order, which is no longer the whole story, so I reword it. Page texts, titles and the OK label are untouched, and so are the saved flags, because the enum members and the rule for marking a tutorial seen do not change. The save object that constructs the manager and asks TutorialLakeFinished is unaffected, as no public member changes.

A test should drive ExplainRods with OK, Back, OK, OK, OK and check that the pages appear as first, second, first, second, third, that began and ended are each posted once, and that the tutorial is seen only at the end. A second should go Back from the retrieval page titled 2/8 and expect 1/8, not the question. A third should run a single message through ShowTutorialMessage and confirm that began still arrives exactly once, since that path now posts it for itself.

@@ -292,7 +292,9 @@
 								this
 							  ),
 							new SimpleDialogTutorialStep("Upgraded rods = Longer cast and better accuracy!", "Rods"),
-							new SimpleDialogTutorialStep("Upgraded reels = Enhanced reeling power and line handling!", "Reels"),
+							// Rods follows the question, which should not be asked twice, so only this
+							// page can go back.
+							new PageDialogTutorialStep("Upgraded reels = Enhanced reeling power and line handling!", "Reels"),
 							new InvisibleActionTutorialStep(() => DisplayShop(AldedexInventoryItems.GetDefaultRod(TackleBox.Instance.Inventory).GetStoreItem(SaveGame)))
                             });
                         }
@@ -307,12 +309,13 @@
                 }
             case TutorialStep.RodsDisplayed:
                 {
-                    // Not repeatable, so the three alerts play in order and the tutorial is marked
-                    // seen only after the last OK.
-                    ShowTutorialMessageSequence(Tutorial.ExplainRods, "tutorial_rods", false, () => new SimpleDialogTutorialStep[] {
+                    // Not repeatable, so the tutorial is marked seen, but only after OK on the
+                    // last of the three alerts. The first alert has nothing before it, while the
+                    // other two let the player go back to the one before.
+                    ShowTutorialMessageSequence(Tutorial.ExplainRods, "tutorial_rods", false, () => new IDialogTutorialStep[] {
 				    new SimpleDialogTutorialStep("Rods and Reels can be upgraded to improve your skills.", string.Empty),
-				    new SimpleDialogTutorialStep("Reels are your muscle during the fight for a fish. They impact the speed and strength of your retrieval. Make sure your line is strong enough to take the weight!", "Reels"),
-				    new SimpleDialogTutorialStep("Rods impact the distance and accuracy of your cast and help you make perfect casts!", "Rods")});
+				    new PageDialogTutorialStep("Reels are your muscle during the fight for a fish. They impact the speed and strength of your retrieval. Make sure your line is strong enough to take the weight!", "Reels"),
+				    new PageDialogTutorialStep("Rods impact the distance and accuracy of your cast and help you make perfect casts!", "Rods")});
                     break;
                 }
             case TutorialStep.StartCastPhase:
@@ -341,19 +344,21 @@
 						    ),
 						    new SimpleDialogTutorialStep(
 							    "First off, make sure that the lure you have will attract fish in this lake location.", "1/8"),
-						    new SimpleDialogTutorialStep(
+						    // From here on every page can go back. 1/8 cannot, because only the
+						    // question at index 0 comes before it.
+						    new PageDialogTutorialStep(
 							    "Swipe in patterns of down, left, and right to retrieve. This lure's pattern is:\n" + string.Join(", ", patternStrings), "2/8"),
-						    new SimpleDialogTutorialStep(
+						    new PageDialogTutorialStep(
 							    "Each successful move results in a very quick burst of the lure's effectiveness.", "3/8"),
-						    new SimpleDialogTutorialStep(
+						    new PageDialogTutorialStep(
 							    "Completing a lure's full pattern will boost the lure's performance significantly for a few seconds.", "4/8"),
-						    new SimpleDialogTutorialStep(
+						    new PageDialogTutorialStep(
 							    "Discover each lure's pattern.", "5/8"),
-						    new SimpleDialogTutorialStep(
+						    new PageDialogTutorialStep(
 							    "As you discover retrieval patterns they will be permanently displayed next to the lure in the tackle box and on the pause screen.", "6/8"),
-						    new SimpleDialogTutorialStep(
+						    new PageDialogTutorialStep(
 							    "To catch a fish, swipe up to set the hook when a fish bites.", "7/8"),
-						    new SimpleDialogTutorialStep(
+						    new PageDialogTutorialStep(
 							    "Go get 'em!", "8/8"),
 						    };
 						});
@@ -509,7 +514,8 @@
             OptionB = optionB;
             // Converts a move count into the callback's extra-skip count. For example, the default
             // advanceB gives int.MaxValue - 1, so from index 0 the next index is int.MaxValue,
-            // which is beyond any array and ends the sequence.
+            // which is beyond any array and ends the sequence. A move of -1 becomes an advance of
+            // -2, which leads from index n to n - 1, the previous step.
             AdvanceA = advanceA - 1;
             AdvanceB = advanceB - 1;
         }
@@ -528,6 +534,26 @@
                     onComplete(null, AdvanceB);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// A page that follows another page. Where SimpleDialogTutorialStep offers only OK, this one
+    /// also offers Back, which shows the previous step of the sequence again. Any answer other than
+    /// OK counts as Back.
+    /// </summary>
+    private class PageDialogTutorialStep : ConditionalDialogTutorialStep
+    {
+        private const int NextPage = 1;
+        private const int PreviousPage = -1;
+
+        /// <summary>
+        /// Not meant for the first step of a sequence. Going back from index 0 gives a negative
+        /// index, which ends the sequence as if it had been read to the end.
+        /// </summary>
+        public PageDialogTutorialStep(string message, string title)
+            : base(message, title, "OK", "Back", NextPage, PreviousPage)
+        {
         }
     }
 
@@ -675,6 +701,7 @@
         {
             step = new HideForeverDialogTutorialStep(step, tutorial, this);
         }
+        NotifyTutorialBegan(tutorial);
         // A single-step sequence starting at index 0 with no prior result.
         ShowTutorialMessageSequence(tutorial, name, new IDialogTutorialStep[] { step }, 0, null, repeatable);
     }
@@ -684,13 +711,17 @@
         {
             return;
         }
-        // The generator runs only after the start check passes.
-        ShowTutorialMessageSequence(tutorial, name, messageGenerator(), 0, null, repeatable);
+        // The generator runs only after the start check passes, and before anyone is told that the
+        // tutorial began.
+        var messages = messageGenerator();
+        NotifyTutorialBegan(tutorial);
+        ShowTutorialMessageSequence(tutorial, name, messages, 0, null, repeatable);
     }
 
     /// <summary>
     /// Each step's completion calls this again with index + 1 + advanceBy. For example, three
-    /// alerts with advance 0 go 0, 1, 2, 3, and 3 ends the sequence. On ending, only non-repeatable
+    /// alerts with advance 0 go 0, 1, 2, 3, and 3 ends the sequence. Going back once from the second
+    /// alert, with advance -2, gives 0, 1, 0, 1, 2, 3 instead. On ending, only non-repeatable
     /// tutorials are marked seen, and the ended notification is posted either way.
     /// </summary>
     private void ShowTutorialMessageSequence(Tutorial tutorial, string name, IDialogTutorialStep[] messages, int index, object previousResult, bool repeatable)
@@ -705,13 +736,9 @@
             return;
         }
 
-        // The began notification is posted once per sequence. This overload does not itself check
-        // CanStartTutorial, so its callers do.
-        if (index == 0)
-        {
-            NotifyTutorialBegan(tutorial);
-        }
-
+        // A page can lead back to index 0, so being there does not mean the sequence is starting.
+        // The methods that start a sequence check CanStartTutorial and post the began notification,
+        // which keeps it to once per sequence.
         var shownDialog = messages[index].Show(previousResult, (result, advanceBy) =>
         {
             // Clears ActiveTutorial only if it still belongs to this sequence, before the next
